Tree shadows stop at 16250 quads. When more trees than that pass the density filter, building the shadows logs a "too many trees for one mesh" warning, and every tree past the limit gets no shadow quad. In dense forests this leaves whole stretches bare, depending only on list order.

Every tree that passes the density filter should get its quad, however many there are. The additional quads must use the same material and fade as the rest, and rebuilding must leave no stale ones. The warning should go, and results at or below the limit should stay the same.

CreateShadows counts the trees whose Priority is at least 1.0f - Density, and if that count exceeds MaxSegment, which is 16250, it logs a warning and clamps num. The arrays are sized from num, and the filling loop breaks as soon as treeNum reaches MaxSegment. So the loss is deliberate: the method knows it has too many trees and throws the rest away.

The limit itself has a good reason. Each tree takes four vertices, so 16250 trees make 65000, which fits in 16-bit mesh indices. Raising the constant would therefore break the mesh. What is wrong is treating the limit of one mesh as the limit of the whole component.

What makes the truncation unpleasant is that it follows list order. The loop walks mTreeInstances from the front and stops, so the trees that lose out are whichever were added last, not the least important or the most distant. If trees are added area by area, which is probable, a whole area ends up without shadows while its neighbour is complete.

I want to keep the vertex layout and the quad-filling code exactly as they are and run them once per group of at most 16250 trees. The selection step collects the kept trees into a list instead of counting them, and that list is cut into consecutive ranges. Each range gets its own Mesh, filled by the existing body, which now works on the trees it is handed.

One alternative is 32-bit indices on a single mesh. That depends on the engine version and on the target hardware, and nothing in this code tells me either is safe to assume. Another is to sort by Priority before clamping, so that the least important trees are lost first. That only makes the loss look nicer; the density setting would still promise trees that never appear. Several submeshes in one mesh do not help either, because they share one vertex array.

A MeshFilter holds one mesh, so the additional ranges need objects of their own. I keep the first range on this object's MeshFilter, because that is where the mesh goes today and TreeSystem adds the component to an existing game object. Later ranges go on child objects with an identity local transform and the same layer, so vertex positions mean the same thing there as on the parent. As children, they are also deactivated or destroyed along with it.

The children need the right material. Copying it once while building is not enough, because I cannot rely on the parent's MeshRenderer having its final material by the time CreateShadows runs; TreeSystem may well assign it afterwards. So a small sync step runs at the end of CreateShadows and again in Update. It points each child at the parent's sharedMaterial whenever the two differ. Since they then share one material object, the _BlendDistFar and _BlendDistNear values that this class keeps in step reach the children without any separate pushing.

The same step copies the parent renderer's enabled flag, so that hiding the shadows through that renderer does not leave the overflow on screen. It returns at once when there are no children, which is the usual case, so small forests pay only for a count check per frame. It also returns if the parent has no MeshRenderer yet and leaves the work to a later Update. Shadow casting and receiving flags on the children stay at the engine's defaults; whether the shadow material cares about them still has to be checked.

Rebuilding needs care. Today a second call simply replaces the one mesh. With children, a second call that keeps fewer trees could leave old quads visible beside the new ones. I reuse the existing children in order and set sharedMesh to null on any that the new build does not need. An emptied child draws nothing and is ready for a later, larger build, which avoids choosing between immediate and deferred destruction.

Take 20000 kept trees. At present num is clamped to 16250, the loop breaks there, and 3750 trees get nothing. With the new lines segmentCount is (20000 + 16249) / 16250, which is 2 in integer division. The first mesh takes 16250 trees and 65000 vertices; the second starts at index 16250 and takes the remaining 3750 trees, giving 15000 vertices and 22500 triangle indices. No warning is logged, because nothing is dropped.

The boundaries matter here. Exactly 16250 kept trees give 32499 / 16250, which is 1, so no child appears. One more tree gives 2, with a single quad in the second mesh. With no kept trees the division yields 0, and I raise that to 1. The present code assigns an empty mesh in that situation, and a rebuild at a density that cuts everything must still replace the previous mesh.

The filling loop can lose its own null and Priority checks. The list it receives has already been through the filter, and a null entry already fails at tree.Priority in the first loop, before the second loop is ever reached, so that guard protects nothing today. Having one filter instead of two also means the array sizes and the number of trees written cannot disagree.

Each mesh still gets its own bounds, with both corners starting at Vector3.zero as now. Every segment's box therefore includes the origin, which makes culling of the later segments looser than it could be but never wrong. Tightening that would also change the bounds of the first mesh, so I leave it alone. The class and method comments that speak of one mesh and a cap need rewording, since they would otherwise be false.

A test should pin down the counts at 0, 16250, 16251 and 20000 kept trees: the number of children and the vertex count of each mesh. It should also build with 20000 trees, lower Density so that fewer than 16250 remain, build again and check that the child's sharedMesh is null. Finally, it should assign a material to the parent after building and check that every child carries it after an Update that gets as far as the sync.

@@ -1,9 +1,11 @@
 /*
- * Builds one batched mesh of ground-placed quads, one per kept tree, from records given through
- * AddTreeData, and keeps its material's blend distances in step with the parent TreeSystem. It
- * uses the same quad layout as TreeMesh but with a fixed 5 by 10 base size, the tree's X and Y
- * scale, and the ground's hit normal instead of a packed rotation. Update only syncs the
- * _BlendDistFar and _BlendDistNear material values and never creates objects.
+ * Builds batched meshes of ground-placed quads, one quad per kept tree, from records given through
+ * AddTreeData, and keeps its material's blend distances in step with the parent TreeSystem. The
+ * first mesh sits on this object; trees that do not fit in it go to further meshes on child
+ * objects that share this object's material. It uses the same quad layout as TreeMesh but with a
+ * fixed 5 by 10 base size, the tree's X and Y scale, and the ground's hit normal instead of a
+ * packed rotation. Update only syncs the _BlendDistFar and _BlendDistNear material values and the
+ * child renderers, and never creates objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		protected float mBlendDistanceNear = 15.0f;
 		protected float mBlendDistanceFar = 35.0f;
 		
+		// Quads per mesh; four vertices each keeps a mesh at or below 65000 vertices.
+		protected const int MaxSegment = 16250;
+		
+		// Renderers of the child objects that hold the second and later segments.
+		protected List<MeshRenderer> mSegmentRenderers = new List<MeshRenderer>();
+		
 		public void Start()
 		{
 		}
@@ -49,6 +57,8 @@
 			{
 				return;
 			}
+			
+			SyncSegmentRenderers();
 			
 			if (mTreeSystem == null)
 			{
@@ -118,30 +128,20 @@
 		}
 
 		/// <summary>
-		/// AddTreeData must have run first, because the list is counted here without a null check.
-		/// Trees are filtered by 1 - Density and capped at 16250 quads, which keeps the vertex
-		/// count at or below 65000.
+		/// AddTreeData must have run first, because the list is read here without a null check.
+		/// Trees are filtered by 1 - Density and split, in list order, into segments of at most
+		/// MaxSegment quads, each with a mesh of its own. Calling it again replaces all segments.
 		/// </summary>
 		public void CreateShadows()
 		{
-			Vector2 preScale = new Vector2(5.0f, 10.0f);
-			
-			int num = 0;
+			List<TreeSystem.TreeInstance> keptTrees = new List<TreeSystem.TreeInstance>();
 			
 			foreach (TreeSystem.TreeInstance tree in mTreeInstances)
 			{
 				if (tree.Priority >= (1.0f - Density) )	// if density is 0, all of them will be cut
 				{
-					num++;
-				}
-			}
-			
-			const int MaxSegment = 16250;
-			
-			if (num > MaxSegment)
-			{
-				Client.Logger.UnityDebugLogWarning("TreeShadows: too many trees for one mesh: "+num, null);
-				num = MaxSegment;
+					keptTrees.Add(tree);
+				}
 			}
 			
 			// build list of colliders
@@ -159,12 +159,38 @@
 				}
 			}
 			
-			// A MeshFilter is needed on this object; the new mesh replaces whatever it held.
-			MeshFilter meshFilter = GetComponent<MeshFilter>();
-			
-			Mesh mesh = new Mesh();
-			
-			meshFilter.mesh = mesh;
+			// The first segment is built even without trees, so that it replaces an earlier mesh.
+			int segmentCount = Mathf.Max(1, (keptTrees.Count + MaxSegment - 1) / MaxSegment);
+			
+			for (int segment = 0; segment < segmentCount; segment++)
+			{
+				int first = segment * MaxSegment;
+				int count = Mathf.Min(MaxSegment, keptTrees.Count - first);
+				
+				// The new mesh replaces whatever the filter held.
+				MeshFilter meshFilter = GetSegmentFilter(segment);
+				Mesh mesh = new Mesh();
+				meshFilter.mesh = mesh;
+				
+				FillSegment(mesh, keptTrees.GetRange(first, count), collisionObjects);
+			}
+			
+			// Children left over from a larger earlier build are emptied and kept for reuse.
+			for (int i = segmentCount - 1; i < mSegmentRenderers.Count; i++)
+			{
+				mSegmentRenderers[i].GetComponent<MeshFilter>().sharedMesh = null;
+			}
+			
+			SyncSegmentRenderers();
+		}
+		
+		/// <summary>
+		/// Writes one quad per given tree into the mesh. The list must not exceed MaxSegment.
+		/// </summary>
+		protected void FillSegment(Mesh mesh, List<TreeSystem.TreeInstance> trees, List<Collider> collisionObjects)
+		{
+			Vector2 preScale = new Vector2(5.0f, 10.0f);
+			int num = trees.Count;
 			
 			Vector3[] vertices = new Vector3[num*4];
 			Vector3[] normals = new Vector3[num*4];
@@ -178,23 +204,8 @@
 			Vector3 boundsMax = Vector3.zero;
 			
 			int treeNum = 0;
-			foreach (TreeSystem.TreeInstance tree in mTreeInstances)
-			{
-				if (tree == null)
-				{
-					continue;
-				}
-				
-				if (tree.Priority < (1.0f - Density))
-				{
-					continue;
-				}
-				
-				if (treeNum == MaxSegment)
-				{
-					break;
-				}
-				
+			foreach (TreeSystem.TreeInstance tree in trees)
+			{
 				// set bounds
 				if (tree.Position.x < boundsMin.x)
 				{
@@ -301,5 +312,59 @@
 			bounds.SetMinMax(boundsMin, boundsMax);
 			mesh.bounds = bounds;
 		}
+		
+		/// <summary>
+		/// Segment 0 uses the MeshFilter that must exist on this object. Later segments use child
+		/// objects, which are created on first need and reused afterwards.
+		/// </summary>
+		protected MeshFilter GetSegmentFilter(int segment)
+		{
+			if (segment == 0)
+			{
+				return GetComponent<MeshFilter>();
+			}
+			
+			while (mSegmentRenderers.Count < segment)
+			{
+				GameObject child = new GameObject(gameObject.name + " Segment " + (mSegmentRenderers.Count + 1));
+				child.layer = gameObject.layer;
+				child.transform.parent = transform;
+				child.transform.localPosition = Vector3.zero;
+				child.transform.localRotation = Quaternion.identity;
+				child.transform.localScale = Vector3.one;
+				child.AddComponent<MeshFilter>();
+				mSegmentRenderers.Add(child.AddComponent<MeshRenderer>());
+			}
+			
+			return mSegmentRenderers[segment - 1].GetComponent<MeshFilter>();
+		}
+		
+		/// <summary>
+		/// Gives the child renderers this object's material and visibility. Sharing the material
+		/// means that the blend distances set on it apply to every segment.
+		/// </summary>
+		protected void SyncSegmentRenderers()
+		{
+			if (mSegmentRenderers.Count == 0)
+			{
+				return;
+			}
+			
+			// The renderer may be added after CreateShadows; Update then catches up.
+			MeshRenderer own = GetComponent<MeshRenderer>();
+			if (own == null)
+			{
+				return;
+			}
+			
+			foreach (MeshRenderer mr in mSegmentRenderers)
+			{
+				if (mr.sharedMaterial != own.sharedMaterial)
+				{
+					mr.sharedMaterial = own.sharedMaterial;
+				}
+				mr.enabled = own.enabled;
+			}
+		}
 	}
 }
